When the list picker runs with ImmediateReturn turned off, clicking a row only highlights it. The user then has to go to the OK button to accept, even after double-clicking the row, which most people expect to mean "take this one". Please let a left double-click on a selected row confirm the dialog in that mode, with the same result as pressing OK. Double-clicking the scroll bar or empty list space must not confirm anything, and a plain single click must still only select. Pickers that leave ImmediateReturn on should behave as they do now.

The picker has two ways to confirm, as its header comment says: the OK button, and a mouse-up when ImmediateReturn is set. OnMouseUp tests only that field before it sets DialogResult to true. With ImmediateReturn at its default of true, one click is enough. With it off, the handler does nothing at all, so a double-click is simply two clicks that go nowhere. The need is for a second condition in that handler, one that is true only when the user has deliberately double-clicked a row.

The obvious shortcut is to look at the click count inside OnMouseUp, but WPF keeps a meaningful count only on the press, not on the release. The list's MouseDoubleClick event is the right signal, because the framework applies the system's double-click time and distance for me. It also reaches the list after the row has handled the press, so the selection already reflects the row under the pointer by the time my handler runs.

I do not want to set DialogResult straight from MouseDoubleClick, though. That event is raised while the button is still down for the second time. Closing the window there would leave the release to land on whatever is beneath, which is probably the owner window, and a tile there could react to a mouse-up that was never meant for it. So the double-click only records an intention in a private field, _bConfirmOnRelease, and OnMouseUp completes it. Both kinds of mouse confirmation then go through the same DialogResult assignment, on a release, as happens today.

The double-click handler has to be choosy. MouseDoubleClick fires for the right button as well, so I check ChangedButton. It also fires for presses anywhere inside the list, including the scroll bar, where quick repeated clicks are ordinary. ItemsControl.ContainerFromElement maps the original source to its row and gives null when the press was outside any row. I also require the row to be selected: a Ctrl double-click can probably leave a row deselected, and confirming then would hand back an empty choice.

A remembered intention can go stale. If the release after a double-click never reaches OnMouseUp, the field would stay true and the next single click would confirm by surprise. I clear it in an OnPreviewMouseDown override on the window, which runs at the start of every press and before the list raises MouseDoubleClick. The field therefore only ever describes the latest press. Pressing another button while the left one is held also cancels the pending confirmation, which seems a sensible way out.

Take ImmediateReturn false and a double-click on the third row. Today the condition is false on both releases and the dialog stays open with that row highlighted. With the new condition, the first release sees false and false and leaves the dialog open; the second press sets the field to true; the second release sets DialogResult to true. Now take the same setting and a double-click on the scroll bar: the row lookup gives null, the field is false, and the dialog stays open, as it does today. With ImmediateReturn true, the first release already satisfies the condition, so the new part never decides anything.

I considered making this a separate public option, but I see no picker where a double-click on a row should be ignored, and another switch would only have to be turned on everywhere. MainWindow calls Select and tests its boolean result; a confirmed double-click gives it the same DialogResult of true that it already knows. The header comment and the comment in OnMouseUp both describe when a click confirms, so both need to mention the new case.

Tests should pin down, with ImmediateReturn off, that a single click leaves the dialog open, a left double-click on a row confirms that row, and double-clicks on the scroll bar, on empty space or with the right button do not. One more should confirm that a single click still closes the dialog when ImmediateReturn is on. It is also worth checking by hand that the window beneath does not react to the second release.

@@ -1,8 +1,8 @@
 /*
  * Modal list picker. Select<T> binds a sequence to listView, preselects the caller's item and
  * shows the dialog, copying the chosen item back only when the dialog is confirmed. Confirmation
- * comes from OK or, when ImmediateReturn is set, from a mouse-up; on activation the selected row
- * is scrolled into view and given focus.
+ * comes from OK, from a double-click on a row or, when ImmediateReturn is set, from a mouse-up;
+ * on activation the selected row is scrolled into view and given focus.
  */
 using ObvoVio.DataMaps;
 using ObvoVio.PrinterExtension.Localize;
@@ -21,6 +21,8 @@
   public partial class SelectWindow : Window
   {
     bool _bIsActivated = false;
+    // True from a double-click on a selected row until the next mouse press.
+    bool _bConfirmOnRelease = false;
     public bool ImmediateReturn = true;
     public Point WindowCenter = new Point(0d, 0d);
     public WindowRoundedStyle.TitleBar TitleBar = null;
@@ -33,6 +35,7 @@
         Background = ObvoVio.DataMaps.TemplateMode.TemplateNormalBrush
       };
       OK_Button.Content = CultureManager.Get(StringIds.Button_Confirm_Label);
+      listView.MouseDoubleClick += OnListDoubleClick;
     }
 
     /// <summary>
@@ -172,10 +175,37 @@
     {
     }
 
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+      // Every press starts afresh, so a double-click whose release got lost cannot turn a later
+      // single click into a confirmation.
+      _bConfirmOnRelease = false;
+      base.OnPreviewMouseDown(e);
+    }
+
+    private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+      {
+        return;
+      }
+
+      // The event also fires for the scroll bar and for empty space, where there is no row.
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source != null)
+      {
+        ListBoxItem row = ItemsControl.ContainerFromElement(listView, source) as ListBoxItem;
+        // The button is still down here. Closing now would send its release to the window below,
+        // so the confirmation waits for OnMouseUp.
+        _bConfirmOnRelease = row != null && row.IsSelected;
+      }
+    }
+
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
       // When ImmediateReturn is true, a click confirms the current selection without pressing OK.
-      if (ImmediateReturn)
+      // Otherwise only the release that ends a double-click on a row does.
+      if (ImmediateReturn || _bConfirmOnRelease)
       {
         DialogResult = true;
       }
